The ADIF workflow window starts every long step (analysis, QRZ update, QSL creation, export) on a bare thread and then forgets about it. While a step runs, the user can start another analysis, pick a new source, or click Process or Create QSLs again, and all of these share the same rows. An exception in a step ends the whole application. A very quick analysis can also leave the buttons disabled for good. While any step is running, the window should refuse new work and lock the workflow buttons. It should report failures in the log box and ask before exiting.

Every long operation in this window follows the same pattern. A click handler builds a new ProcessAdif and hooks Adif_OnMessageReceived to it. It then creates a Thread around one call, sets the STA apartment and starts it. After that the handler returns and nothing remembers that the thread exists. The only state the UI keeps is Analyzed, TargetSet and DoExport, and ExecuteScreenLogic derives the button states from those three flags alone. Nothing in that logic knows whether a worker is still busy.

That matters because all of the workers run against the one static ToProcessConfig. Take a user who clicks Process, and while ExtentWithQrzData is still walking the rows, clicks Analyze again. Today the analysis handler replaces ToProcessConfig with a fresh object and a new empty row list. The QRZ thread keeps working on the old object, and the counters and the selection window now look at the new one. SelectSource_Click is worse. It sets ToProcessConfig.AdifRowsContainers to null outright, even while a worker may be iterating that list. The selection window also reads and writes AdifControls.ToProcessConfig.AdifRowsContainers, so opening it during a run hands out a list that a worker is still changing. Process and Create QSLs stay enabled during their own run, so a second click starts a second thread over the same rows.

The second weakness is failure handling. None of the lambdas has a try block. If DoProcess, ExtentWithQrzData, CreateQsls or WriteAdifExport throws, the exception escapes a plain thread, and in .NET that takes the process down. The user loses the log box and gets no hint of which step failed. The rest of the file already treats exceptions as log material: Settings_Button_Click and UpdateLogText both catch, write Message and StackTrace to log.Error, and carry on. The workers are the only place that does not.

The third issue is a race in AnalyzeAdifBtn_Click. The thread sets Analyzed to true and then calls Dispatcher.Invoke to run ExecuteScreenLogic. The handler, after t.Start(), sets Analyzed to false and calls ExecuteScreenLogic itself. Suppose DoProcess returns before the UI thread reaches that assignment, for example with an empty or tiny source file. Then the thread's Analyzed = true is overwritten. Its Invoke then waits until the click handler has returned, and it refreshes the buttons with Analyzed false. The analysis has finished, but Process, Select and Create QSLs stay disabled until the user analyzes again. The cure is simply to clear Analyzed before the thread starts, never after.

I want one place that starts a workflow step, rather than patching four lambdas separately. The helper takes a step name, the work to run, and an optional continuation that runs only on success. It registers the step under a lock before the thread starts, so the buttons lock in the same click. It runs the work in a try, and logs a failure both to log4net and to the log box with the error flag. It unregisters the step in a finally block, whatever the outcome, and refreshes the buttons on the UI thread. It also logs a "started" line and a "finished after N s" line measured with a Stopwatch. That gives the user a visible start and end for steps that otherwise only show the messages ProcessAdif chooses to send. The analysis continuation is just setting Analyzed to true. That keeps the existing promise in the field comment: Analyzed becomes true only inside the analysis thread after DoProcess returns. Now it also has to return without throwing.

I keep the running steps as a list of names rather than a bare counter. A counter would say that something is running, but the refusal message and the exit prompt are far more useful when they say what is running, for example "Analysis not possible, still running: QRZ update". The list is touched from the UI thread and from worker threads, so every access goes through a private lock object. The busy check and the text helper both take that lock. Removing by name removes one entry, so two steps with the same name still count correctly.

The export step needs care. Adif_OnMessageReceived calls WriteResults when it sees "SENT" while exporting. That message probably arrives on the QSL creation thread, so WriteResults runs off the UI thread. The helper therefore marshals its own refresh, and UpdateLogText already marshals itself. When the export registers, QSL creation is normally still registered. The list briefly holds both names, and the buttons stay locked until the export has finished too, which is exactly the point at which the target file is complete. I do not guard WriteResults with a busy check, because at that moment it is always busy by design.

For the buttons, the least invasive approach keeps the current flag logic untouched. After it runs, one block forces ProcessAdif, SendQSLAdif, SelectQSOs and SelectTarget to disabled while anything is running. Once the list is empty, the outcome is exactly what it is today, so the example in the ExecuteScreenLogic comment still holds. I extend that comment with the busy rule. The analyze and source buttons are not referenced by name anywhere in this class, so instead of disabling them I put a check at the top of their handlers. If a step is running, the check writes a log line naming it and returns, before the file chooser opens and before any row list is replaced or cleared. Process and Create QSLs get the same check as a second line of defence against a click that was already queued before the buttons went grey. In CreateQSL_Click the check sits before the confirmation prompt, so the user is not asked to confirm something that will be refused.

Exiting while a step runs deserves a prompt. The worker threads stay foreground threads as they are today, so Shutdown closes the window while a step may still be writing, and its progress can no longer be seen. When something is registered, Exit_Button_Click asks with OK and Cancel, naming the running steps. Cancel keeps the window open; OK shuts down as before. When nothing runs, exit behaves exactly as it does now, without a prompt.

Here is one example under the present lines. The user analyzes, then clicks Process, then clicks Analyze again while the QRZ update runs. ToProcessConfig is swapped, the QRZ thread finishes on the orphaned object, and TotalField later shows the new analysis counts while the QRZ messages refer to rows that are no longer displayed. Under the new lines, Process registers "QRZ update" and the Process, Create QSLs, Select and target buttons grey out. The second Analyze click writes "Analysis not possible, still running: QRZ update - ERROR" and changes nothing. When ExtentWithQrzData returns, the log shows "QRZ update finished after …" and the buttons return to their flag-based state.

A second example is a source file that makes DoProcess throw. Today the application closes. With the new lines the log box shows "Analysis started", then "Analysis failed: " followed by the exception message and the error suffix. Analyzed stays false, the step is unregistered, and the workflow buttons stay disabled as they should after a failed analysis. The user can pick another source and try again.

Some edge cases remain. The continuation runs inside the try, so if setting Analyzed ever threw it would be reported like a failure of the work; for a bool assignment that cannot happen. The empty-source branch of the analysis handler is unchanged: it still logs "Select Source & target " and leaves Analyzed false. The trailing ExecuteScreenLogic call at the end of that handler stays too. With a step registered it simply repeats the locked state, and the worker's own refresh later restores the buttons. The settings window's Closed handler keeps calling ExecuteScreenLogic directly, and it now respects the busy lock through the same block.

A test should pin down several things. A step that throws leaves the list empty and the window alive. Analyzed ends true after a successful analysis, even when DoProcess returns immediately. A source pick while a step runs neither opens the chooser nor nulls AdifRowsContainers. A QSL run with export enabled keeps the buttons locked until the export step has also unregistered. With no step running, the button states match the current truth table for every combination of Analyzed, TargetSet and DoExport.

@@ -5,10 +5,13 @@
  * step runs a fresh ProcessAdif on its own STA thread against the static ToProcessConfig and
  * reports back through Adif_OnMessageReceived, which moves counts and log lines onto the UI
  * thread. The flags Analyzed, TargetSet and DoExport feed ExecuteScreenLogic, so processing,
- * selection and QSL creation stay disabled until an analysis has finished.
+ * selection and QSL creation stay disabled until an analysis has finished. While any step is
+ * running, the workflow buttons stay disabled, a new analysis or source is refused, and a step
+ * that throws is reported in the log instead of ending the application.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -55,6 +58,13 @@
         /// Mirrors the export checkbox through EnableExport_Checked and EnableExport_Unchecked.
         /// </summary>
         private bool DoExport = true;
+        /// <summary>
+        /// Names of the workflow steps whose threads are still running. While the list is not
+        /// empty the workflow buttons stay disabled and no new source or analysis is accepted.
+        /// Guarded by _jobLock, because steps are started and finished from worker threads too.
+        /// </summary>
+        private readonly List<string> _runningJobs = new List<string>();
+        private readonly object _jobLock = new object();
 
 
         /// <summary>
@@ -98,6 +108,12 @@
 
         private void Exit_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving while a step runs closes the window before the step has reported back, so
+            // ask first; Cancel keeps the window open.
+            if (IsBusy && !MessageBox.Show(RunningJobsText() + " still running. Exit anyway?", "Exit", MessageBoxButton.OKCancel, MessageBoxImage.Warning).Equals(MessageBoxResult.OK))
+            {
+                return;
+            }
             Application.Current.Shutdown();
         }
 
@@ -139,6 +155,8 @@
 
         private void SelectSource_Click(object sender, RoutedEventArgs e)
         {
+            // A new source drops the rows below, which a running step may still be reading.
+            if (RejectWhileBusy("Changing the source")) { return; }
             string filePath = CommonFileOperations.ChooseFile("Adif File (*.adi)|*.adi", false, false,SpecificPath, true);
             if (filePath != null)
             {
@@ -170,6 +188,8 @@
 
         private void AnalyzeAdifBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A running step keeps working on ToProcessConfig, so it must not be replaced now.
+            if (RejectWhileBusy("Analysis")) { return; }
             // Without a source, only a log line is written and the buttons stay disabled.
             if (!SelectedSourcePath.Content.Equals(""))
             {
@@ -183,24 +203,12 @@
                 ToProcessConfig.TargetPath = SelectedtargetPath.Content.ToString();
                 ToProcessConfig.AdifRowsContainers = new List<AdifRowModel>();
                 
-                // DoProcess fills the rows off the UI thread. The button refresh goes through
-                // Dispatcher.Invoke because WPF controls may only be touched on their own thread.
-                var t = new Thread(() =>
-                {
-                    ProcAdif.DoProcess(ToProcessConfig);
-                    Analyzed = true;
-                    Dispatcher.Invoke(() => ExecuteScreenLogic());
-                });
-
-                // The apartment state has to be set before Start; the same applies to every worker
-                // thread in this class.
-                t.SetApartmentState(ApartmentState.STA);
-
-                t.Start();
-
-                // Set by the thread once the rows are read, so Process, Select and Create QSLs
-                // stay off while it fills them.
+                // DoProcess fills the rows off the UI thread. Analyzed is cleared before the
+                // worker starts, so a quick analysis cannot have its result overwritten here;
+                // RunWorker sets it again on the worker thread only when DoProcess returns without
+                // an exception, and refreshes the buttons on the UI thread when the step is over.
                 Analyzed = false;
+                RunWorker("Analysis", () => ProcAdif.DoProcess(ToProcessConfig), () => { Analyzed = true; });
             }
             else
             {
@@ -214,25 +222,22 @@
 
        /// <summary>
        /// Starts ExtentWithQrzData on the rows from the last analysis; the button is only enabled
-       /// when Analyzed is true. Progress arrives through Adif_OnMessageReceived.
+       /// when Analyzed is true and no other step is running. Progress arrives through
+       /// Adif_OnMessageReceived.
        /// </summary>
        private void ProcessAdif_Click(object sender, RoutedEventArgs e)
        {
+           if (RejectWhileBusy("Processing")) { return; }
            var ProcAdif = new ProcessAdif();
            ProcAdif.OnMessageReceived += Adif_OnMessageReceived;
 
-           var t = new Thread(() =>
-           {
-               ProcAdif.ExtentWithQrzData(ToProcessConfig);
-           });
-
-           t.SetApartmentState(ApartmentState.STA);
-
-           t.Start();
+           RunWorker("QRZ update", () => ProcAdif.ExtentWithQrzData(ToProcessConfig), null);
        }
        private void CreateQSL_Click(object sender, RoutedEventArgs e)
         {
             if (_config.DebugMode) { log.Info(MethodBase.GetCurrentMethod().Name); }
+            // Refused before the prompt, so nothing is confirmed that cannot start.
+            if (RejectWhileBusy("Creating QSLs")) { return; }
             // Cancelling the prompt starts nothing.
             if (MessageBox.Show("Do you want to start processing", "QSLs", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk).Equals(MessageBoxResult.OK))
             {
@@ -241,9 +246,7 @@
                 // The checkbox is read here on the UI thread, because the worker thread cannot
                 // access WPF controls.
                 var use_smtp = EnableSMTP.IsChecked.Value;
-                var t = new Thread(() => { ProcAdif.CreateQsls(ToProcessConfig, use_smtp); });
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
+                RunWorker("QSL creation", () => ProcAdif.CreateQsls(ToProcessConfig, use_smtp), null);
             }
         }
 
@@ -278,7 +281,8 @@
         /// <summary>
         /// Example: with Analyzed true, TargetSet false and DoExport true, Process and Select are
         /// enabled but Create QSLs is not; unchecking export enables Create QSLs and disables
-        /// target selection.
+        /// target selection. While any step started through RunWorker is running, all four
+        /// buttons are disabled whatever the flags say.
         /// </summary>
         private void ExecuteScreenLogic()
             {
@@ -294,6 +298,16 @@
                 
                 SelectQSOs.IsEnabled = Analyzed;
                 SelectTarget.IsEnabled = DoExport;
+
+                // While any step runs, nothing that starts another step or swaps the rows is
+                // offered; the flag-based states above come back once the last step has ended.
+                if (IsBusy)
+                {
+                    ProcessAdif.IsEnabled = false;
+                    SendQSLAdif.IsEnabled = false;
+                    SelectQSOs.IsEnabled = false;
+                    SelectTarget.IsEnabled = false;
+                }
             }
 
 
@@ -347,9 +361,115 @@
             var ProcAdif = new ProcessAdif();
             ProcAdif.OnMessageReceived += Adif_OnMessageReceived;
 
-            var t = new Thread(() => { ProcAdif.WriteAdifExport(ToProcessConfig); });
+            // Started from the "SENT" message while QSL creation is normally still registered, so
+            // the buttons stay locked until the export has finished as well.
+            RunWorker("ADIF export", () => ProcAdif.WriteAdifExport(ToProcessConfig), null);
+        }
+
+        /// <summary>
+        /// True while at least one workflow step started through RunWorker has not finished.
+        /// </summary>
+        private bool IsBusy
+        {
+            get
+            {
+                lock (_jobLock)
+                {
+                    return _runningJobs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comma separated names of the running steps, for log lines and prompts.
+        /// </summary>
+        private string RunningJobsText()
+        {
+            lock (_jobLock)
+            {
+                return string.Join(", ", _runningJobs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes a log line and returns true when a step is still running, so the caller can
+        /// refuse to start anything that touches ToProcessConfig.
+        /// </summary>
+        private bool RejectWhileBusy(string action)
+        {
+            if (!IsBusy)
+            {
+                return false;
+            }
+            UpdateLogText(new ConfigStatusMessage(action + " not possible, still running: " + RunningJobsText(), true, false));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one workflow step on its own STA thread. The step is registered before the thread
+        /// starts, so the buttons are locked at once, and unregistered when it ends, whether it
+        /// finished or threw. onSuccess runs on the worker thread only after work returned
+        /// normally. An exception is logged and written to the log box instead of ending the
+        /// application. Callable from the UI thread and from worker threads.
+        /// </summary>
+        private void RunWorker(string jobName, Action work, Action onSuccess)
+        {
+            lock (_jobLock)
+            {
+                _runningJobs.Add(jobName);
+            }
+            RefreshScreenLogic();
+            UpdateLogText(new ConfigStatusMessage(jobName + " started", false, false));
+
+            var t = new Thread(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    work();
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                    watch.Stop();
+                    UpdateLogText(new ConfigStatusMessage(jobName + " finished after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s", false, false));
+                }
+                catch (Exception a)
+                {
+                    log.Error("Exception in " + jobName);
+                    log.Error(a.Message);
+                    log.Error(a.StackTrace);
+                    UpdateLogText(new ConfigStatusMessage(jobName + " failed: " + a.Message, true, false));
+                }
+                finally
+                {
+                    lock (_jobLock)
+                    {
+                        _runningJobs.Remove(jobName);
+                    }
+                    RefreshScreenLogic();
+                }
+            });
+
+            // The apartment state has to be set before Start.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs ExecuteScreenLogic on the UI thread, invoking it there when called from a worker,
+        /// because WPF controls may only be touched on their own thread.
+        /// </summary>
+        private void RefreshScreenLogic()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ExecuteScreenLogic());
+            }
+            else
+            {
+                ExecuteScreenLogic();
+            }
         }
 
         private delegate void ObjectDelegate(object obj);
